A malformed reply can leave a MeasuringValueClass half updated. SetValuesFromSioBytes takes over the channel count as soon as it is read, so a reply that breaks off early, or announces more than four channels, returns false but has already replaced the count and some texts. A negative count is not even recognised as wrong. The display then mixes old and new data. A reply with an impossible count or missing bytes should return false and leave the count, texts and switching flags of the previous reply as they were. Complete replies, including ones with NaN texts, must behave as they do today.

The parser writes into the object while it is still finding out whether the reply is usable. ChannelCount is assigned directly from Convert.ToInt32, before a single channel text has been looked at, and the loop that follows runs on that property. When something goes wrong later, the catch block only sets result to false. Its own comment admits that a count above four or a reply shorter than its fields ends there, and that whatever was parsed before the failure stays stored.

Take a reply whose count field is "1", followed by the text "12.0" with its terminator and then nothing, on an object that held three channels. The count starts at byte 4, so the array has 11 bytes. Today ChannelCount goes from 3 to 1, the first text is read, and the next read runs off the end. The caller gets false, yet the object now claims one channel. With the check in front, scanning starts at index 6 with three texts outstanding, finds one terminator at index 10 and reaches the end with two still missing. The method returns false and ChannelCount is still 3.

The negative count is a different fault, because nothing throws at all. A count field of "-1" converts cleanly, ChannelCount becomes -1, and the channel loop runs zero times. If the bytes after it are present, the reply passes as good. A range check on the converted number, against zero and MAX_CHANNEL_COUNT, covers this and the count above four together. That second case matters beyond the one reply, since an empty count field keeps the previous ChannelCount, so a stored bad number would carry over into the next parse.

I considered reading everything into local arrays and copying it across at the end. That works, but it touches every assignment in the channel loop and the switching byte section, and needs a second loop to store the texts. Replacing the slot objects wholesale is worse, because GetMeasuringValue probably hands those same objects to code that holds on to them. The layout is simple enough to verify ahead of time: three zero-terminated texts per channel, then four switching bytes. A short scan answers whether they are all there, and the existing parsing can stay as it is.

The scan counts terminators rather than building texts. It stops as soon as the last expected one is found, so it never mistakes switching bytes for a field, and then requires four more bytes within the array. Empty texts are fine, since a lone zero still counts as one field. A reply with extra bytes at the end also passes, because the comparison only asks for enough room. For zero channels it goes straight to the room check. The range test comes first in the condition, so the multiplication by three only sees small numbers.

The scan and the parser have to agree on positions. The parser advances by the text length plus one, with the text built by Converter.ByteArrayToString one byte at a time, so they agree as long as one byte gives one character. That is probably the case, as the parser's own index arithmetic already depends on it, but it should be confirmed in Converter.

The catch block stays for what can still throw before the check: a count that is not a number, or an array that ends before the count's terminator. Both happen before the assignment to ChannelCount, so they leave the object alone too. Its comment needs rewriting, and the empty returns tag is a good spot to say what false means, because a NaN text also yields false while its values are stored. One thing to check is whether any device sends fewer than four switching bytes: its texts would no longer be taken over, although the method already returns false for it.

Tests should load a good three-channel reply first, then feed the truncated reply, a count of "5" and a count of "-1", and assert false plus unchanged count, texts and flags each time. A reply missing only its last switching byte pins the boundary. On the accepting side, "1", "12.0", "3.5 bar", "4.0" and the characters 1001 make exactly 27 bytes; the texts end at index 22, four bytes remain, and the reply must still be accepted. A NaN text in a complete reply should return false with the values stored.

@@ -44,12 +44,36 @@
     }
 
     /// <summary>
+    /// Checks that all zero-terminated texts of the given channels and the switching bytes after
+    /// them lie within the reply. byte_index is the position of the first channel text.
+    /// </summary>
+    private bool IsReplyComplete(ref byte[] b, int byte_index, int channel_count)
+    {
+      const int TEXTS_PER_CHANNEL = 3;    // input, measuring, output
+      const int SWITCHING_BYTE_COUNT = 4; // SP1..SP4
+      int missing_texts = channel_count * TEXTS_PER_CHANNEL;
+
+      while ((missing_texts > 0) && (byte_index < b.Length))
+      {
+        if (b[byte_index] == 0)
+        {
+          missing_texts -= 1;
+        }
+        byte_index += 1;
+      }
+      return (missing_texts == 0) && (byte_index + SWITCHING_BYTE_COUNT <= b.Length);
+    }
+
+    /// <summary>
     /// Logik fuer: 
     ///         lichtMaster: Keine aktive SP-Source
     ///         touchIO    : TouchIO [1-3]SP SP1 - Durchfluss, SP2 - Min, SP3 - Hinweis, SP4 - Hinweis)
     /// </summary>
     /// <param name="rx_bytes"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// false if the reply has an invalid channel count or is incomplete; the previous values are
+    /// kept then. Also false if a text contains NaN, but in that case the new values are stored.
+    /// </returns>
     public bool SetValuesFromSioBytes(ref byte[] rx_bytes)
     {
       bool result = true;
@@ -63,13 +87,23 @@
       try
       {
         txt = GetStringFromBytes(ref rx_bytes, by_index);
+        int new_count = ChannelCount;
         if (txt != "")
         {
           // An empty count field leaves the previous ChannelCount in place, and the index still
           // advances past the terminator.
-          ChannelCount = Convert.ToInt32(txt);
+          new_count = Convert.ToInt32(txt);
         }
         by_index += txt.Length + 1;
+
+        // Check the whole reply before anything is stored, so that a refused reply does not mix
+        // its fields with those of the previous one.
+        if ((new_count < 0) || (new_count > MAX_CHANNEL_COUNT) ||
+            !IsReplyComplete(ref rx_bytes, by_index, new_count))
+        {
+          return false;
+        }
+        ChannelCount = new_count;
 
         for (int i = 0; i < ChannelCount; i++)
         {
@@ -125,9 +159,9 @@
               }
       catch
       {
-        // Any exception, such as a non-numeric count, a count above four or a reply shorter than
-        // its fields, is caught and reported as false. Fields parsed before the failure stay
-        // stored.
+        // Any exception, such as a non-numeric count or a reply that ends before the terminator of
+        // the count field, is caught and reported as false. Nothing has been stored in these two
+        // cases.
         result = false;
 
       }
